The customize dialog for a toolbar command has a button that resets the shortcut to its recorded default, but nothing tells the user what that default is. The only way to find out is to press the button, which overwrites the shortcut just chosen. If no default is recorded, the press clears the shortcut without warning.

Let users read the default key combination from the button itself when they point at it, and let screen readers announce it on focus. Make it noticeable when a press would leave the command with no shortcut. Pressing the button must keep working as it does now.

The click handler of simpleButton1 is the only place in this dialog that learns what the default shortcut is. It asks XtraFormHotKeysSettings for the default that belongs to the Id in the data source, stores it as an int in the Shortcut field and calls WriteValue on the shortcut editor. The lookup and the overwrite therefore happen in one step, and the user sees the default only after the earlier value is gone from the field.

The comment in that handler already describes the awkward case. When no default is recorded for the command, the lookup yields Shortcut.None, so the button clears the shortcut instead of restoring one. That is sensible behaviour and I keep it, but from the outside the button gives no sign that it is about to do this. The information exists before the press, so the dialog only needs to present it earlier.

The button's own tooltip is the natural place. The control comes from DevExpress.XtraEditors, which gives it ToolTip and ToolTipIconType properties, so I need no extra control. A label next to the button would always be visible, but it would mean another layout item and shifted positions, and the form also applies resources to something called designSaveLayout. Arrangements that users have saved probably should not be disturbed for one short piece of text.

The wording matters too, because the button takes its text from resources through ApplyResources. An English sentence in the code would sit badly beside that. A key combination on its own needs no sentence around it, so the tooltip holds only the combination. KeysConverter from Windows Forms produces that text, and the framework supplies the key names. The members of the Shortcut enum carry the same numeric values as the matching Keys combinations, so a plain cast is enough and I don't have to keep a table of names.

Take a command whose recorded default is Shortcut.CtrlS, which is 131155. Today, pointing at the button runs no code from this form, and the value shows up only when a click writes 131155 into the field. With the new handler, pointing at the button sets its tooltip to Ctrl+S, at least where the framework uses English key names, and the field is left alone. A click afterwards still writes 131155 and refreshes the editor exactly as before.

Now take a command with no recorded default. The lookup gives Shortcut.None, which is 0, and a click stores 0. The new handler passes the same value through the converter, which answers with its own word for no key, and it also sets the tooltip icon to Warning. I prefer that to an empty tooltip, since an empty one would hide precisely the case where the press is most surprising. The icon needs no translation. For any other default the icon goes back to None, so a warning cannot linger from an earlier display.

I look up the default when the pointer enters the button or the button receives focus, not while the controls are being bound. BindControls currently reads Caption, ToolTip and Shortcut, and only the click reads Id. Reading Id during binding would make opening the dialog depend on a field it does not touch at that stage. Working on demand also means the text reflects the data source as it is at that moment, should the form ever be bound to another command.

Focus needs its own treatment, because a tooltip normally appears for the pointer alone. The same handler is attached to Enter and puts the text in AccessibleDescription, so that a screen reader has it available when the user tabs to the button. A sighted user who works only with the keyboard still doesn't get a visible tooltip. I accept that limit here, since forcing one open on focus would be intrusive for everybody who merely tabs through the dialog.

Both the click and the preview have to ask for the same default, otherwise the tooltip could promise one thing and the press could do another. I move the lookup into a small private method that both call, and the remark about Shortcut.None moves with it because it now concerns both of them. The two statements that write the int and push it into the editor stay untouched, as does their comment. The opening comment of the file gains a sentence about the preview.

One thing still has to be checked outside this code. ApplyResources runs for simpleButton1 before the events are attached, and the resources could in principle carry a tooltip of their own for it. If they do, the first hover replaces that text with the key combination. I think it unlikely, but a translator's text should not vanish unnoticed, so the resource entries deserve a look.

The cost is negligible. The handler does one lookup and one conversion each time the pointer or the focus arrives, and the converter is kept in a static field because it holds nothing specific to a dialog. All of this runs on the user interface thread, so sharing it between open dialogs raises no concern. The handler only assigns properties of the button and never writes to the data source, so hovering cannot mark the command as modified.

A test should pin down that separation first: raise the pointer event for a command with a known default, then confirm that the tooltip and the accessible description both name it while the Shortcut field keeps its previous value. A second case uses an Id with no recorded default and expects the warning icon and a text that is not empty. A third moves from that command to one with a default and expects the icon to be None again. Finally, a click in both situations should still store the default's integer value, with 0 for the missing one.

@@ -2,7 +2,9 @@
  * Dialog that edits one toolbar command's title, hint and shortcut through named fields of its
  * data source. It can also reset the shortcut to the default that XtraFormHotKeysSettings recorded
  * for the command. BindControls ties each editor to its field. The reset button writes the default
- * into the data source and then pushes it to the shortcut editor.
+ * into the data source and then pushes it to the shortcut editor. Pointing at the button or
+ * focusing it puts the default key combination into its tooltip and accessible description, so
+ * the default can be read without replacing the current shortcut.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,12 @@
     [Zenvidex.Fenvolin.Data.Caption("Fenvolin_Forms_XtraFormCustomizeEditForm_ShortcutProperties")]
     public class XtraFormCustomizeEditForm : BaseEditForm
     {
+        /// <summary>
+        /// Turns a key combination into the text that Windows Forms uses for it, such as Ctrl+S.
+        /// It holds nothing specific to one dialog, so all instances share it.
+        /// </summary>
+        private static readonly KeysConverter shortcutTextConverter = new KeysConverter();
+
         private IContainer components;
         private HotKeyEditCtrl hotKeyEditCtrl1;
         private TextEditCtrl textEditCtrl1;
@@ -58,13 +66,22 @@
         }
 
         /// <summary>
-        /// Wired to the button's Click event in InitializeComponent.
-        /// </summary>
-        private void simpleButton1_Click(object sender, System.EventArgs e)
+        /// Looks up the default shortcut of the edited command. The reset and its preview both use
+        /// this method, so the button always announces the value that a click would write.
+        /// </summary>
+        private Shortcut GetDefaultShortCut()
         {
             // Id identifies the command. If no default was recorded for it, the lookup
             // yields Shortcut.None, so the button clears the shortcut instead of restoring one.
-            Shortcut defaultShortCut = XtraFormHotKeysSettings.GetDefaultShortCut(this.DataSource["Id"].AsGuid);
+            return XtraFormHotKeysSettings.GetDefaultShortCut(this.DataSource["Id"].AsGuid);
+        }
+
+        /// <summary>
+        /// Wired to the button's Click event in InitializeComponent.
+        /// </summary>
+        private void simpleButton1_Click(object sender, System.EventArgs e)
+        {
+            Shortcut defaultShortCut = this.GetDefaultShortCut();
             // The value is stored as an int to match the integer Shortcut property. WriteValue
             // then pushes the new data source value into the shortcut editor.
             this.DataSource["Shortcut"].Value = (int)defaultShortCut;
@@ -72,6 +89,25 @@
         }
 
         /// <summary>
+        /// Wired to the button's Enter and MouseEnter events in InitializeComponent. It shows what
+        /// a click would restore and leaves the data source alone.
+        /// </summary>
+        private void simpleButton1_ShowDefault(object sender, System.EventArgs e)
+        {
+            Shortcut defaultShortCut = this.GetDefaultShortCut();
+            string defaultText = FormatShortcut(defaultShortCut);
+            this.simpleButton1.ToolTip = defaultText;
+            // The tooltip appears for the pointer only, so screen readers get the same text here.
+            this.simpleButton1.AccessibleDescription = defaultText;
+            // Without a default a click clears the shortcut. The icon points that out and needs
+            // no translated text.
+            if (defaultShortCut == Shortcut.None)
+                this.simpleButton1.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Warning;
+            else
+                this.simpleButton1.ToolTipIconType = DevExpress.Utils.ToolTipIconType.None;
+        }
+
+        /// <summary>
         /// The base Dispose runs in every case, even when components is null or disposing is false.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -79,6 +115,16 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the display text of a shortcut. Shortcut.None gives the converter's own word
+        /// for no key, not an empty string.
+        /// </summary>
+        private static string FormatShortcut(Shortcut shortcut)
+        {
+            // Shortcut members have the same numeric values as the matching Keys combinations.
+            return shortcutTextConverter.ConvertToString((Keys)shortcut);
         }
 
         /// <summary>
@@ -166,6 +212,8 @@
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.StyleController = (DevExpress.XtraEditors.IStyleController)this.layoutControl;
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            this.simpleButton1.Enter += new System.EventHandler(this.simpleButton1_ShowDefault);
+            this.simpleButton1.MouseEnter += new System.EventHandler(this.simpleButton1_ShowDefault);
             this.layoutControlItem3.Control = this.simpleButton1;
             componentResourceManager.ApplyResources(this.layoutControlItem3, "layoutControlItem3");
             this.layoutControlItem3.Location = new Point(261, 120);
